Entry of the add-member state mixes deciding whether a transponder may join with acting on that decision: a member is destroyed and the warning signal sounds in the middle of the checks. That makes the rules hard to read and impossible to evaluate on their own. The registered-troop check also throws if the same transponder sits in more than one registered troop, although the operator should just get the duplicate notification. Please rework Entry so that the decision is separate and free of side effects, and so that several matches count as a duplicate. Check order, transition names and all other outcomes must stay the same.

Entry currently does three jobs in one body. It obtains a transponder, either the injected one or one from DeviceControl, then works through a series of rules, and finally records and displays the transponder that passed. The trouble lies in the middle job, because two of the rules also do something. The rule for a transponder already in the opening troop calls DestroyTroopMember before it returns "MemberRemoved", and the expiry rule calls EnableWarnPiepsSignal before it returns "NotifyExpiredTransponder". To know what a transponder would lead to, one has to let those things happen.

There is also an actual fault among the rules. The registered-troop check uses SingleOrDefault and then only asks whether the result is null. SingleOrDefault accepts zero or one match and throws InvalidOperationException on a second. The comment above it says as much. Nothing afterwards uses the troop that was found, so the demand for exactly one match buys nothing, and it turns the clearest possible duplicate into an exception.

Take a transponder held by members of two registered troops. Under the present lines SingleOrDefault finds the second match and throws, so Entry never returns a transition name and "NotifyDuplicateTroopMember" is not reached. With Any in its place the first match already answers the question and the result is "NotifyDuplicateTroopMember". With one matching troop both forms give that same name, and with none both fall through to the next rule. Whether the rest of the program lets such a double registration arise I still have to check, but this state should not be the place that falls over because of it.

For the structure I separate the three jobs. TakeTransponder holds the reading part: it consumes the injected variable, falls back to the device and returns whatever it has, possibly null. CheckTransponder takes that value and returns the name of the transition that ends the attempt, or null when the transponder may be added. Entry calls both and then acts. The existing rule bodies stay in their present order inside CheckTransponder, which matters because the order is part of the behaviour: a transponder that is already in the opening troop has to be toggled out before the full-troop rule can refuse it.

I considered having the check return an enum of its own and mapping that to transition names in Entry. The state machine already speaks in strings, and every rule already ends by returning one, so an enum would add a second vocabulary and a translation between the two. Returning the transition name directly keeps each rule a condition and a return. Null works as the answer for a pass because every refusal has a name, and Entry never hands that null on: it continues to the accepting part and returns base.Entry() as before.

Two of the names now matter in two places, since the check returns them and Entry compares against them to choose the action. A typing slip in one of the places would silently drop the removal or the signal, so I give those two a private constant each. "NotifyInvalidTransponder" and "NotifyDuplicateTroopMember" are only returned and never compared, so they stay literals. The values of the two constants are exactly the present strings, because the configuration of the surrounding state machine most likely keys on them.

The removal needs a little care. Today the lookup through GetMemberOfTransponder sits inside the block guarded by the test that OpeningTroop is not null and contains the transponder. After the split the lookup is in Entry, but it only runs when CheckTransponder has returned the removal name, and that happens only after the same guard has held. The two steps follow each other directly within one call of Entry, so the dereference is as safe as it is now.

Expiry keeps its result and its signal. For a transponder that expired on 31 December 2020, the present lines sound the signal and return "NotifyExpiredTransponder". Under the new lines CheckTransponder returns that name, Entry sees it, sounds the signal and returns it. A transponder whose expiry year is 1900 still does not satisfy the comparison with 1900, so it is not refused on that ground and no signal sounds. The only difference is that the signal is now started by Entry, just after the decision.

There is one point I leave alone on purpose. The request that sets the header reads OpeningTroop.Number without a guard, while the removal rule allows for OpeningTroop being null. If the state were ever entered without an opening troop, an accepted transponder would still end in a NullReferenceException there. What ought to happen in that case is a question about the flow that leads here, probably one that does not arise, and inventing an answer would change behaviour beyond what is wanted. The request and its arguments stay as they are.

The helpers are private instance methods, not static ones. Entry currently reaches GetVar, DestroyVar and DeviceControl as a member of a State, and instance methods can use all of them in the same way without my assuming anything about how they are declared. I put the helpers in a region of their own ahead of the overrides, so that the overrides region keeps to overrides. I also retain the existing spelling of the tansponderToAdd variable, since renaming it would touch rules that otherwise do not change.

The comment at the head of the file needs to follow. It describes the opening-troop check as the thing that removes the member, which stops being true once the check only decides. The new wording gives the same order of checks and says that Entry performs the removal and sounds the warning. The remark about SingleOrDefault throwing goes as well, and in its place stands a short reason why one match is enough.

A test should pin the sequence and the effects. The new case is a transponder in two registered troops, which must give "NotifyDuplicateTroopMember" with no exception. Beyond that I want one case per rule, checking that the member is destroyed only for "MemberRemoved", that the signal sounds only for "NotifyExpiredTransponder", and that LastReadTransponder changes only when the transponder is accepted. A transponder that is both expired and already in the opening troop is a good check on the order: it has to be removed, with no signal. That holds today, and it must still hold after the split.

@@ -1,8 +1,9 @@
 /*
  * Checks one transponder and, if it passes, records it as the last read transponder and shows it
- * in the header before the inner add-member states run. The checks run in this order: no
- * transponder, already in a registered troop, already in the opening troop (which removes that
- * member), troop full, expired. Do turns the inner states' end states into "Completed" or
+ * in the header before the inner add-member states run. CheckTransponder only decides, in this
+ * order: no transponder, already in a registered troop, already in the opening troop, troop full,
+ * expired. Entry acts on the result: it removes the member already in the opening troop and sounds
+ * the warning for an expired transponder. Do turns the inner states' end states into "Completed" or
  * "Canceled". On cancel it destroys any member the inner states injected as "troopMember".
  */
 using Checkbox20.Engine;
@@ -20,9 +21,17 @@
     /// </summary>
     internal class RegisterTroopAddMemberState : State
     {
-        #region Internal State Overrides
+        // Transitions that Entry has to act on before it returns them.
+        private const string MemberRemovedTransition = "MemberRemoved";
+        private const string ExpiredTransponderTransition = "NotifyExpiredTransponder";
 
-        protected override string Entry()
+        #region Transponder Handling
+
+        /// <summary>
+        /// Returns the injected transponder or, if there is none, the one read from the device
+        /// </summary>
+        /// <returns>The transponder, or null if none is available</returns>
+        private Transponder TakeTransponder()
         {
             // The injected transponder is consumed at once, so the next entry reads a fresh one
             // from the device unless another is injected.
@@ -33,15 +42,25 @@
             {
                 tansponderToAdd = DeviceControl.GetTransponder();
             }
+
+            return tansponderToAdd;
+        }
+
+        /// <summary>
+        /// Decides whether a transponder may be added to the opening troop. Has no side effects.
+        /// </summary>
+        /// <param name="tansponderToAdd">The transponder to check, may be null</param>
+        /// <returns>The transition that ends the attempt, or null if it may be added</returns>
+        private string CheckTransponder(Transponder tansponderToAdd)
+        {
             if (tansponderToAdd == null)
             {
                 return "NotifyInvalidTransponder";
             }
 
-            // SingleOrDefault throws if more than one registered troop holds a member with this
-            // transponder.
-            var troop = OperationContext.Instance.Troops.SingleOrDefault(t => t.ContainsMemberOfTransponder(tansponderToAdd));
-            if (troop != null)
+            // One match is enough. Which troop holds the transponder, and whether several do, makes
+            // no difference to the result.
+            if (OperationContext.Instance.Troops.Any(t => t.ContainsMemberOfTransponder(tansponderToAdd)))
             {
                 return "NotifyDuplicateTroopMember";
             }
@@ -50,10 +69,7 @@
             // of rejecting it.
             if (OperationContext.Instance.OpeningTroop != null && OperationContext.Instance.OpeningTroop.ContainsMemberOfTransponder(tansponderToAdd))
             {
-                //member already exists, consider this local transponder as match. 
-                //Remove this member and abort adding state
-                OperationContext.Instance.DestroyTroopMember(OperationContext.Instance.OpeningTroop.GetMemberOfTransponder(tansponderToAdd));
-                return "MemberRemoved";
+                return MemberRemovedTransition;
             }
 
             // Example: with MAX_ANZ_TRP_MEMBER 4 and 4 members, the fifth transponder is refused.
@@ -71,9 +87,36 @@
                 // transponder is accepted.
                 if (tansponderToAdd.ExpiryDate.Year > 1900)
                 {
-                    DeviceControl.EnableWarnPiepsSignal();
-                    return "NotifyExpiredTransponder";
+                    return ExpiredTransponderTransition;
                 }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Internal State Overrides
+
+        protected override string Entry()
+        {
+            Transponder tansponderToAdd = TakeTransponder();
+            string refusal = CheckTransponder(tansponderToAdd);
+
+            if (refusal == MemberRemovedTransition)
+            {
+                //member already exists, consider this local transponder as match. 
+                //Remove this member and abort adding state
+                OperationContext.Instance.DestroyTroopMember(OperationContext.Instance.OpeningTroop.GetMemberOfTransponder(tansponderToAdd));
+            }
+            else if (refusal == ExpiredTransponderTransition)
+            {
+                DeviceControl.EnableWarnPiepsSignal();
+            }
+
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             OperationContext.Instance.LastReadTransponder = tansponderToAdd;
